Components nested in the ApplicationView under an entry with no usable InstanceID get no parent at all, and those under an entry absent from the component list get a parent id nobody carries. Link both to the nearest listed ancestor, so navigation towards the device does not break off.

BuildUpComponentStructure only descends into a Component element when its InstanceID is present and parses to something other than 0. Anything else drops the element together with everything below it, so perfectly valid components further down never receive a ParentInstanceId. The neighbouring case is an element whose id is fine but for which GetComponent finds nothing. Its children are visited, yet they are given that unknown id as parent. Either way, following parent ids upwards from such a component comes to a dead end, although the export does say where it sits.

Both cases are the same thing: an entry in the hierarchy that is no known component. I want such an entry to be transparent, so the parent id handed to its children is the one it received itself. Only an element that matches a listed component replaces that id with its own. Inventing placeholder components for the gaps would also close the chain, but it would put entries into ModuleInformation that the device never listed, so I prefer not to. The check against 0 stays in front of the lookup, because 0 stands for an unreadable id and must not match a component by accident.

Take 0x1, listed, containing an entry without InstanceID, which contains 0x2, also listed. Today 0x2 is never reached and its parent stays unset; afterwards its parent is 1. With 0x1 containing an unlisted 0x9 that contains 0x3, the parent of 0x3 is 9 today and becomes 1. If the unlisted entry is at the top, its children get 0, the id the recursion probably starts with.

A listed component directly under another listed one keeps the parent it gets now. Since more of the tree is walked, an id that also occurs below a formerly skipped entry takes the parent of its last occurrence, as repeated ids already do elsewhere in the walk. Tests should pin down both examples, two id-less levels in a row, an InstanceID of 0, and an unchanged fully listed hierarchy. The method is private and its signature stays, so the registration of ModuleHandlerComponent for IModuleHandler is unaffected.

@@ -331,9 +331,10 @@
         }
 
         /// <summary>
-        /// Recurses through nested Component elements. Each child whose InstanceID parses to a
-        /// non-zero id gets parentInstanceId as its parent and then becomes the parent passed down
-        /// to its own children.
+        /// Recurses through nested Component elements. Each child that matches a component of the
+        /// flat list gets parentInstanceId as its parent and then becomes the parent passed down
+        /// to its own children. Any other child is transparent: its children are linked to the
+        /// nearest listed ancestor, or to the initial parentInstanceId if there is none.
         /// </summary>
         private void BuildUpComponentStructure(
             ModuleInformation moduleInformation,
@@ -341,22 +342,22 @@
             uint? parentInstanceId) {
             this.tracing.EnterMethod(moduleInformation, element, parentInstanceId);
             foreach (XElement component in element.Elements("Component")) {
+                // Stays at the inherited parent unless the element matches a listed component.
+                uint? childParentInstanceId = parentInstanceId;
                 string instanceIdString = component.Element("InstanceID")?.Value;
                 if (instanceIdString != null) {
                     uint instanceId = this.GetInstanceId(instanceIdString);
-                    // A missing InstanceID, or one that parses to 0, skips the element together
-                    // with its whole subtree.
+                    // 0 stands for an unreadable id and is never looked up.
                     if (instanceId != 0) {
                         var moduleDetails = this.GetComponent(moduleInformation, instanceId);
-                        // Elements with no match in the flat list are still descended into, so
-                        // their children are linked to an id that no component carries.
                         if (moduleDetails != null) {
                             moduleDetails.ParentInstanceId = parentInstanceId;
-                        }
-
-                        this.BuildUpComponentStructure(moduleInformation, component, instanceId);
+                            childParentInstanceId = instanceId;
+                        }
                     }
                 }
+
+                this.BuildUpComponentStructure(moduleInformation, component, childParentInstanceId);
             }
 
             this.tracing.LeaveMethod();
